Every add, removal or property change of a device event is passed on to listeners at once. Code that loads many events, or adjusts several of them together, therefore triggers one notification per step, and a view that redraws on each does the same work repeatedly and paints half-finished states. Callers should be able to mark a group of changes, nested if need be. When the outermost group closes, listeners hear at most once that the set changed, then once per changed event still present. Closing a group that was never opened is an error. Without a group, notifications behave as today.

This view model is a relay. The add and remove handlers fix up the per-event hooks and then call OnDeviceEventSetChanged directly, and HandleDeviceEventChanged calls OnDeviceEventChanged directly with its sender. Nothing sits between the source of a change and the raise, so the number of notifications from the handlers always equals the number of adds, removals and changes that reach them.

That is right for a single user action and wasteful for a bulk one. BaseDeviceEventLayerView subscribes to both notifications and also walks all of the view model's DeviceEvents, so a set change probably costs a full redraw. Filling a diagram with many events then costs probably one full redraw per event, and every intermediate state can reach the screen.

Take a caller that adds three events A, B and C and then moves A twice. Under the present lines that gives three set notifications and two change notifications for A, five in all. With the same five steps wrapped in one group, listeners get one set notification followed by one change notification for A. Without a group the count stays at five, in the same order as now.

AdaptToMonochrome is the second source of volume. After the base has adapted, it loops over DeviceEvents and raises a change for each. If a caller switches to monochrome and also recolors two of ten events, there are twelve change notifications today. Inside a group there are ten, because each event is remembered only once. So this loop has to go through the same gate as the handlers; otherwise it would leak notifications out of an open group.

I keep a depth counter, a flag for a pending set change and a list of changed events. A counter rather than a boolean matters because a loading routine that opens a group may call a helper that opens its own. With a boolean, the inner close would release everything while the outer caller is still halfway through. With the counter, two opens need two closes and only the second one delivers.

The gate could go inside OnDeviceEventSetChanged and OnDeviceEventChanged themselves, but those look like the points a subclass overrides. An override would then run once when the change is recorded and again when it is delivered. I prefer two private relay methods in front of them, so an On method runs exactly when a notification goes out. The handlers and the monochrome loop call the relays, and when no group is open a relay simply calls the On method, so the ungrouped path stays immediate.

On delivery the set change comes first and the individual changes follow in the order in which each event first changed. That can reverse the real order, for example when A moves before B is added. I accept this because a listener that keeps something per event should learn about new events before it hears that one of them changed. I also don't drop the individual changes when the set has changed too: the view may redraw everything anyway, but another listener may care about just one event, and it should not have to guess.

Removal needs care. Suppose A moves and is then removed in the same group. Today the listener hears about the move while A is still in the set, and then about the removal. If the move were merely postponed, the listener would be handed an event that is already gone. So the remove handler takes the event out of the pending list before it records the set change, and the result is one set notification and no change for A. Removing something that isn't in an ArrayList does nothing, so the ordinary case needs no extra check.

Listeners may also act during delivery. If I copied the pending list and walked the copy, a listener that removes an event halfway through would still get a late change for it. Taking the first entry off the live list each time avoids that, since the remove handler works on the same list. The loop also checks the depth on every round: if a listener opens a group and leaves it open, the remaining entries wait for that group to close. By the time delivery starts the counter is already zero, so a fresh change made by a listener goes out immediately, just as it would today.

Exceptions are the other decision. The three handlers swallow whatever a listener throws, while AdaptToMonochrome lets it through. At the close of a group the recorded changes may have come from either path and can no longer be told apart. I follow the handlers and catch around each single notification, so one failing listener can't swallow the notifications for all the other events. This means a monochrome switch inside a group no longer surfaces a listener exception, whereas outside a group it still does. The comment on AdaptToMonochrome says today that this path does not catch, so it has to spell out the difference.

A close without a matching open is a programming error, and I want it to throw InvalidOperationException. If the counter were allowed to go negative, the next open would bring it back to zero and the group would silently not hold anything. Ignoring the extra close would be milder, but it would hide the bug that probably means some other group closes too early. Callers should put the close in a finally block, because a group left open mutes the layer indefinitely.

Disposal can happen while a group is open. The hooks are gone by then, but the recorded changes would still go out when the caller's finally block closes the group. So Dispose clears the flag and the list just before calling the base, whether or not the manager is still there. The counter stays untouched there, so that the late close is still balanced and doesn't throw from a finally block.

Only notifications are held back, never the data. DeviceEvents keeps reading from the manager, so a window that repaints for some other reason in the middle of a group shows the current state. ArrayList fits because System.Collections is already imported and it keeps the order; the duplicate check is linear, which should be fine for the number of marks a diagram probably holds. There is no locking, so groups have to be opened and closed on the thread that changes the events, which is probably the UI thread already.

A test should pin the counts and the order. Three adds and two moves of one event in a group must give one set notification and then one change, with nothing before the close. Two nested groups must deliver only at the outer close, and an empty group must deliver nothing. An event changed and then removed must not be reported as changed. A listener that throws on the first event must not stop the second. Closing after disposal must stay silent, a close without an open must throw, and the same steps without a group must still give five notifications.

@@ -5,7 +5,9 @@
  * or active state. Both constructors hook the manager's add and remove notifications and the five
  * change notifications of each event already present. The add and remove handlers keep those
  * per-event hooks in step, Dispose undoes them, and the drawing colors go through two virtual
- * getters.
+ * getters. Between BeginDeviceEventUpdate and EndDeviceEventUpdate both notifications are held
+ * back; the outermost end raises DeviceEventSetChanged at most once and DeviceEventChanged once
+ * per changed event.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,21 @@
 	{
 		public event DeviceEventLayerViewModelEventSetChangedHandler DeviceEventSetChanged;
 		public event DeviceEventLayerViewModelEventChangedHandler DeviceEventChanged;
+
+		/// <summary>
+		/// Number of updates currently open; notifications are held back while it is above zero.
+		/// </summary>
+		private int deviceEventUpdateDepth = 0;
+
+		/// <summary>
+		/// True when an event was added or removed during the open update.
+		/// </summary>
+		private bool deviceEventSetChangePending = false;
+
+		/// <summary>
+		/// Events changed during the open update, each one once, in the order of their first change.
+		/// </summary>
+		private ArrayList pendingDeviceEvents = new ArrayList();
 
 		public BaseDeviceEventLayerViewModel(string uniqueId, BaseContentViewModel parent)
 			: base(uniqueId, parent)
@@ -82,6 +99,14 @@
 				}
 			}
 
+			if ( disposing )
+			{
+				// An update may still be open. Its end must not notify anybody any more, but the
+				// depth is kept so that the matching EndDeviceEventUpdate remains valid.
+				deviceEventSetChangePending = false;
+				pendingDeviceEvents.Clear();
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -91,6 +116,91 @@
 		public override ViewModelBase Clone(ViewModelBase parent)
 		{
 			return new BaseDeviceEventLayerViewModel((BaseContentViewModel)parent, this);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndDeviceEventUpdate the notifications are
+		/// collected instead of raised. Updates can be nested; only the outermost end raises them.
+		/// Call EndDeviceEventUpdate in a finally block, or the layer stays silent.
+		/// </summary>
+		public void BeginDeviceEventUpdate()
+		{
+			deviceEventUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and, if it was the outermost one, raises what was collected:
+		/// first DeviceEventSetChanged, then DeviceEventChanged for each changed event that has not
+		/// been removed since. Throws an InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndDeviceEventUpdate()
+		{
+			if ( deviceEventUpdateDepth == 0 )
+				throw new InvalidOperationException("EndDeviceEventUpdate was called without a matching BeginDeviceEventUpdate.");
+
+			deviceEventUpdateDepth--;
+
+			if ( deviceEventUpdateDepth == 0 )
+				RaisePendingDeviceEventChanges();
+		}
+
+		/// <summary>
+		/// Exceptions are swallowed per notification, as in the handlers, so a failing listener
+		/// does not cost the others their notifications.
+		/// </summary>
+		private void RaisePendingDeviceEventChanges()
+		{
+			if ( deviceEventSetChangePending )
+			{
+				deviceEventSetChangePending = false;
+
+				try
+				{
+					OnDeviceEventSetChanged();
+				}
+				catch ( Exception )
+				{
+				}
+			}
+
+			// A listener may remove events or open a new update meanwhile, so the entries are
+			// taken from the live list one by one and the depth is checked each time.
+			while ( deviceEventUpdateDepth == 0
+				&& pendingDeviceEvents.Count > 0 )
+			{
+				BaseDeviceEvent deviceEvent = (BaseDeviceEvent)pendingDeviceEvents[0];
+				pendingDeviceEvents.RemoveAt(0);
+
+				try
+				{
+					OnDeviceEventChanged(deviceEvent);
+				}
+				catch ( Exception )
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises DeviceEventSetChanged at once, or notes it while an update is open.
+		/// </summary>
+		private void RelayDeviceEventSetChanged()
+		{
+			if ( deviceEventUpdateDepth > 0 )
+				deviceEventSetChangePending = true;
+			else
+				OnDeviceEventSetChanged();
+		}
+
+		/// <summary>
+		/// Raises DeviceEventChanged at once, or notes the event while an update is open.
+		/// </summary>
+		private void RelayDeviceEventChanged(BaseDeviceEvent deviceEvent)
+		{
+			if ( deviceEventUpdateDepth == 0 )
+				OnDeviceEventChanged(deviceEvent);
+			else if ( !pendingDeviceEvents.Contains(deviceEvent) )
+				pendingDeviceEvents.Add(deviceEvent);
 		}
 
 		public ICollection DeviceEvents
@@ -128,7 +238,7 @@
 				deviceDeviceEvent.StyleChanged += new DeviceEventStyleChangedHandler(HandleDeviceEventChanged);
 				deviceDeviceEvent.ActiveChanged += new DeviceEventActiveChangedHandler(HandleDeviceEventChanged);
 
-				OnDeviceEventSetChanged();
+				RelayDeviceEventSetChanged();
 			}
 			catch ( Exception )
 			{
@@ -149,7 +259,11 @@
 				deviceDeviceEvent.StyleChanged -= new DeviceEventStyleChangedHandler(HandleDeviceEventChanged);
 				deviceDeviceEvent.ActiveChanged -= new DeviceEventActiveChangedHandler(HandleDeviceEventChanged);
 
-				OnDeviceEventSetChanged();
+				// A change held back by an open update must not be reported for an event that is
+				// no longer in the set.
+				pendingDeviceEvents.Remove(deviceDeviceEvent);
+
+				RelayDeviceEventSetChanged();
 			}
 			catch ( Exception )
 			{
@@ -164,7 +278,7 @@
 		{
 			try
 			{
-				OnDeviceEventChanged(sender);
+				RelayDeviceEventChanged(sender);
 			}
 			catch ( Exception )
 			{
@@ -173,14 +287,15 @@
 
 		/// <summary>
 		/// Raises DeviceEventChanged for every event after the base has adapted, so views repaint
-		/// each mark; unlike the handlers, this path does not catch listener exceptions.
+		/// each mark; unlike the handlers, this path does not catch listener exceptions. While an
+		/// update is open the notifications wait for its end, where such exceptions are swallowed.
 		/// </summary>
 		protected override void AdaptToMonochrome()
 		{
 			base.AdaptToMonochrome ();
 
 			foreach ( BaseDeviceEvent brk in DeviceEvents )
-				OnDeviceEventChanged(brk);
+				RelayDeviceEventChanged(brk);
 		}
 
 		/// <summary>
